Many messages about questionnaire layout (loops, randomizations, randomized blocks and question order) take several values that are matched only by number. The numbering is not consistent: some texts want the question type first, others the question name. A swapped pair still formats without error and shows the user a wrong sentence. I want a safe way to get each of these multi-value messages with its values named and in one consistent order. The guidance on the numeric-order message also misdescribes its last value and needs correcting. Existing texts and their current use must stay as they are.

The layout messages are public const strings with numbered placeholders, and whoever shows one has to call string.Format with the values in the right order. The only thing tying a value to its meaning is a comment beside the constant. The compiler sees a format string and some objects, so it accepts any order, and at run time any order with enough arguments also succeeds.

That would matter less if the numbering followed a rule, but it does not. STR_PAGE_RANDOMIZATION_WARNING and STR_BLOCK_RANDOMIZATION_WARNING take the question type in {0} and the question name in {1}. STR_PAGE_RANDOMIZATION_NOT_ALLOWED and STR_QUESTION_RANDOMIZATION_NOT_ALLOWED take the name in {0} and the type in {1}. The comment above the second pair even points out that the order is reversed, which tells me the trap is known but still open.

A concrete case shows the cost. Formatting STR_PAGE_RANDOMIZATION_WARNING with "Terminate" and "Q9" gives "The Terminate question 'Q9' is involved in a page randomization sequence." Passing the same two values in the same order to STR_PAGE_RANDOMIZATION_NOT_ALLOWED gives "The question 'Terminate' is involved in a page randomization sequence. Q9 questions may not be randomized in a page randomization." Nothing throws, and the user reads nonsense. With the new PageRandomizationNotAllowed("Terminate", "Q9") the result names 'Q9' as the question and says that Terminate questions may not be randomized.

Renumbering the placeholders would look like the direct cure, but it is the wrong one. Any existing call that passes the name first is correct today and would silently turn wrong. These are also constants, so an assembly that is not rebuilt keeps the old numbering while a rebuilt one gets the new. I therefore leave every constant exactly as it stands and put the consistent order into methods that sit beside them.

Each method takes named parameters and does one thing: it passes them to string.Format in the order its constant needs. The rule across all of them is that a question type precedes a question name, a first anchor precedes a last anchor, and anchors or a Randomized Blocks Set precede whatever they conflict with. I write that rule into the header comment, because a convention only helps if the next person adding a message can find it.

The header also needs mending for its own sake. It says that each member is a public const string, which stops being true once methods live in the class. It becomes a statement about the texts, and it gains a note on a useful difference: a constant's value is copied into every assembly that reads it, while a method reads the value in its own assembly. A later rewording therefore reaches callers of the methods without those callers being rebuilt.

I limit this to the layout messages with more than one value. A message with a single placeholder has nothing to swap, so a method for it would only add surface. The layout group is also where values of the same kind sit side by side most often, such as two anchors, two question types, or four anchors at once in the overlap messages.

The overlap pair is the widest case. STR_OVERLAPPING_RANDOMIZATION takes the two ends of one randomization and then the two ends of the other. All four parameters are strings, so the compiler still cannot catch a swap. The names firstAnchor, lastAnchor, otherFirstAnchor and otherLastAnchor do show up in editor help, though, and can be written as named arguments at the call. I considered a small type for a pair of anchors, but that would force every caller to build objects just to produce a sentence.

While in that region I notice that both overlap texts lack the opening quote before {3}, so OverlappingRandomization("Q1", "Q4", "Q3", "Q6") contains "'Q3' to Q6'". The method reproduces that faithfully. Correcting it changes a text users already see, which is a separate decision from making the arguments safe, so I leave it and expect it to be taken up on its own.

For loop and randomization anchor positions I use int parameters, since those texts number them, as in "Loop 2 Anchor Question 1". Question names, question types, loops named in quotes and Randomized Blocks Sets are strings. If a caller holds a set as a number it has to convert it first, and whether any does is still to be checked. Plain integers format without group separators by default, so the sentences match what direct formatting gives.

The numeric-order message needs more than a method. Its comment says {2} is the question that {1} should follow, yet the text reads "Currently question '{1}' comes after question '{2}'" and the comment's own example puts Q3 after Q5. In that example Q3 ought to come earlier, so {2} is the question it wrongly follows now. A person trusting the comment would pass the pair backwards. I correct the wording and name the parameters misplacedQuestion and questionBeforeIt, so QuestionsRequireNumericOrder("X", "Q3", "Q5") says that Q3 currently comes after Q5.

The edge cases are few. Names containing braces are safe, because string.Format does not scan inserted values again: a question called "{1}" appears literally. A null name becomes an empty string, exactly as with direct formatting, and I add no guard because an incomplete message is more useful here than an exception raised while reporting a problem. LoopQuestionNotAllowed passes the type once although its text uses it twice, and BlocksPartiallyInLoop does the same with both the set and the loop.

Nothing that uses the constants today has to change. The texts, names and placeholder numbers stay, and moving call sites over to the methods can happen gradually. The class stays static and without state, and it needs no new import, since string.Format is reached through the language keyword.

Tests should give every argument a distinct value and compare the whole sentence, because a test with equal values cannot detect a swap. The most valuable ones are the two not-allowed messages, where parameter order and placeholder order differ, then the four-anchor overlap messages and the numeric-order message. It is also worth pinning that "Terminate" and "Q9" in that order give a sensible sentence from PageRandomizationWarning and PageRandomizationNotAllowed alike, since that shared order is the whole point.

@@ -1,11 +1,21 @@
 /*
  * Holds the text of error and warning messages about a study: page and skip layout, loops,
  * randomizations, lists, conjoint and MaxDiff exercise settings, quotas, licenses and survey
- * settings. Each member is a public const string, so there is no state and no call order, and each
+ * settings. Each text is a public const string, so there is no state and no call order, and each
  * value is compiled into every assembly that reads it, so changing one means rebuilding those
  * callers. Many texts are composite format strings whose numbered placeholders string.Format
  * fills, and a few are fragments that end in a space. None contains a literal brace, so any of
  * them can go through string.Format, and a text without placeholders comes out unchanged.
+ *
+ * Each text about loops, randomizations, randomized blocks or question order that takes more than
+ * one value also has a static method that fills it. The placeholder numbering differs from text to
+ * text, but the methods all keep one parameter order:
+ *   - a question type comes before a question name;
+ *   - a first anchor comes before a last anchor;
+ *   - anchors, or a Randomized Blocks Set, come before the thing they conflict with.
+ * A method returns what string.Format gives for its text with every value in its proper place. It
+ * reads the text in this assembly, so a reworded text reaches its callers without rebuilding them.
+ * A new layout text with several values should get a method that follows the same order.
  */
 namespace BRASATEC.ZaldeVia.Modules;
 
@@ -39,6 +49,24 @@
   /// </summary>
   public const string STR_RANDOMIZATION_NOT_FULLY_SPECIFIED = "Randomization {0} Anchor Question {1} is not fully specified.";
   /// <summary>
+  /// Fills STR_LOOPANCHORS_NOT_FULLY_SPECIFIED. The loop number comes first and the number of the
+  /// anchor question within that loop second, so (2, 1) is about the first anchor of loop 2.
+  /// </summary>
+  public static string LoopAnchorNotFullySpecified(int loopNumber, int anchorNumber) =>
+    string.Format(STR_LOOPANCHORS_NOT_FULLY_SPECIFIED, loopNumber, anchorNumber);
+  /// <summary>
+  /// Fills STR_LOOPANCHORS_MISSING, for an anchor that is specified but names a question that does
+  /// not exist.
+  /// </summary>
+  public static string LoopAnchorMissing(int loopNumber, int anchorNumber) =>
+    string.Format(STR_LOOPANCHORS_MISSING, loopNumber, anchorNumber);
+  /// <summary>
+  /// Fills STR_RANDOMIZATION_NOT_FULLY_SPECIFIED. The randomization number takes the place that the
+  /// loop number has in the two methods above.
+  /// </summary>
+  public static string RandomizationNotFullySpecified(int randomizationNumber, int anchorNumber) =>
+    string.Format(STR_RANDOMIZATION_NOT_FULLY_SPECIFIED, randomizationNumber, anchorNumber);
+  /// <summary>
   /// {0} takes only the former name of the anchor, and the text carries no other context, so it
   /// reads as a follow-on sentence.
   /// </summary>
@@ -49,6 +77,18 @@
   /// </summary>
   public const string STR_RANDOMIZATION_DIFFERENT_PAGES = "The anchor questions '{0}' and '{1}' are on different pages. This randomization requires anchor questions on the same page.";
   public const string STR_RANDOMIZATION_SAME_PAGE = "The anchor questions '{0}' and '{1}' are on the same page. This randomization requires anchor questions on different pages.";
+  /// <summary>
+  /// Fills STR_RANDOMIZATION_DIFFERENT_PAGES, for a randomization whose anchors are on different
+  /// pages but have to share one. The names are passed without quotes.
+  /// </summary>
+  public static string RandomizationOnDifferentPages(string firstAnchor, string lastAnchor) =>
+    string.Format(STR_RANDOMIZATION_DIFFERENT_PAGES, firstAnchor, lastAnchor);
+  /// <summary>
+  /// Fills STR_RANDOMIZATION_SAME_PAGE, for a randomization whose anchors share a page but have to
+  /// be on different ones. The names are passed without quotes.
+  /// </summary>
+  public static string RandomizationOnSamePage(string firstAnchor, string lastAnchor) =>
+    string.Format(STR_RANDOMIZATION_SAME_PAGE, firstAnchor, lastAnchor);
   /// <summary>
   /// Takes four arguments: {0} and {1} are the first and last anchors of one randomization, and {2}
   /// and {3} are those of the randomization it overlaps. The page variant below uses the same four
@@ -57,15 +97,69 @@
   public const string STR_OVERLAPPING_RANDOMIZATION = "The randomization '{0}' to '{1}' overlaps with the randomization '{2}' to {3}'.  Randomization sequences may not overlap.";
   public const string STR_OVERLAPPING_RANDOMIZATION_PAGES = "The randomization '{0}' to '{1}' overlaps pages with the randomization '{2}' to {3}'.  Randomization sequences may not overlap.";
   /// <summary>
+  /// Fills STR_OVERLAPPING_RANDOMIZATION. Both anchors of the reported randomization come first,
+  /// then both anchors of the one it overlaps. All four are strings, so named arguments make a
+  /// call easier to check.
+  /// </summary>
+  public static string OverlappingRandomization(
+    string firstAnchor,
+    string lastAnchor,
+    string otherFirstAnchor,
+    string otherLastAnchor) =>
+    string.Format(
+      STR_OVERLAPPING_RANDOMIZATION,
+      firstAnchor,
+      lastAnchor,
+      otherFirstAnchor,
+      otherLastAnchor);
+  /// <summary>
+  /// Fills STR_OVERLAPPING_RANDOMIZATION_PAGES, for randomizations that overlap in their pages. The
+  /// parameters are those of OverlappingRandomization.
+  /// </summary>
+  public static string OverlappingRandomizationPages(
+    string firstAnchor,
+    string lastAnchor,
+    string otherFirstAnchor,
+    string otherLastAnchor) =>
+    string.Format(
+      STR_OVERLAPPING_RANDOMIZATION_PAGES,
+      firstAnchor,
+      lastAnchor,
+      otherFirstAnchor,
+      otherLastAnchor);
+  /// <summary>
   /// {0} and {1} are the randomization's anchors and {2} is the Randomized Blocks Set. The loop
   /// text on the next line keeps the same order, with the loop's anchors in {0} and {1}.
   /// </summary>
   public const string STR_PARTIAL_OVERLAP_RANDOM_PAGES_AND_BLOCKS = "The randomization '{0}' to '{1}' is partially in a random block of Randomized Blocks Set {2}.  The entire randomization must be contained in a single block.";
   public const string STR_PARTIAL_OVERLAP_LOOPS_AND_RANDOM_BLOCKS = "The loop '{0}' to '{1}' is partially in a random block of Randomized Blocks Set {2}.  The entire loop must be contained in a single block.";
   /// <summary>
+  /// Fills STR_PARTIAL_OVERLAP_RANDOM_PAGES_AND_BLOCKS. The anchors are those of the randomization,
+  /// and the Randomized Blocks Set it crosses comes last.
+  /// </summary>
+  public static string RandomizationPartiallyInBlock(
+    string firstAnchor,
+    string lastAnchor,
+    string blocksSet) =>
+    string.Format(STR_PARTIAL_OVERLAP_RANDOM_PAGES_AND_BLOCKS, firstAnchor, lastAnchor, blocksSet);
+  /// <summary>
+  /// Fills STR_PARTIAL_OVERLAP_LOOPS_AND_RANDOM_BLOCKS. The anchors are those of the loop, and the
+  /// Randomized Blocks Set it crosses comes last.
+  /// </summary>
+  public static string LoopPartiallyInBlock(
+    string firstAnchor,
+    string lastAnchor,
+    string blocksSet) =>
+    string.Format(STR_PARTIAL_OVERLAP_LOOPS_AND_RANDOM_BLOCKS, firstAnchor, lastAnchor, blocksSet);
+  /// <summary>
   /// Needs only the two anchors, {0} and {1}, of the randomization that reaches the first page.
   /// </summary>
   public const string STR_NO_RANDOM_FIRST_PAGE = "The randomization '{0}' to '{1}' involves the first page.  Randomization may not involve the first page in the questionnaire.";
+  /// <summary>
+  /// Fills STR_NO_RANDOM_FIRST_PAGE with the two anchors of the randomization.
+  /// </summary>
+  public static string RandomizationOnFirstPage(string firstAnchor, string lastAnchor) =>
+    string.Format(STR_NO_RANDOM_FIRST_PAGE, firstAnchor, lastAnchor);
   /// <summary>
   /// The list texts from here through the ranking limits have no placeholders, except those whose
   /// names end in _1, which take the list name in {0} just before the word "list".
@@ -210,17 +304,42 @@
   public const string STR_QUESTIONS_BEFORE_QUESTIONS = "All {0} questions must come before all {1} questions in the questionnaire.";
   public const string STR_QUESTIONS_NOT_ALLOWED_ON_SAME_PAGE = "{0} questions and {1} questions may not be on the same page.";
   /// <summary>
+  /// Fills STR_QUESTIONS_BEFORE_QUESTIONS. The parameters follow the required questionnaire order:
+  /// the type that has to come earlier, then the type that has to come later.
+  /// </summary>
+  public static string QuestionsBeforeQuestions(string earlierType, string laterType) =>
+    string.Format(STR_QUESTIONS_BEFORE_QUESTIONS, earlierType, laterType);
+  /// <summary>
+  /// Fills STR_QUESTIONS_NOT_ALLOWED_ON_SAME_PAGE. The rule is symmetric, so swapping the types
+  /// changes only the order in which the sentence names them.
+  /// </summary>
+  public static string QuestionsNotAllowedOnSamePage(string questionType, string otherType) =>
+    string.Format(STR_QUESTIONS_NOT_ALLOWED_ON_SAME_PAGE, questionType, otherType);
+  /// <summary>
   /// The two fixed-design texts have no placeholders.
   /// </summary>
   public const string STR_CBC_FIXED_DESIGN_MISSING = "The fixed choice task design has not been completely specified.  Please specify the fixed design by editing the question, clicking the 'Design' tab, and clicking the \"Fixed Task Designs\" button.";
   public const string STR_CBC_FIXED_DESIGN_ATTRIBUTE_MIXES_SHOWN = "The fixed choice task design has an attribute that is marked as both shown and not shown across concepts.  With partial profile designs, an attribute that is shown in one concept must be shown in all concepts within that fixed task.";
   public const string STR_ACA_CAL_HORIZ_LAYOUT_REQUIRES_CONSECUTIVE = "With the ACA Calibration question layout set to horizontal, all ACA Calibration questions must be consecutive and on the same page.  Please reposition the ACA Calibration questions or change the layout to vertical.";
   /// <summary>
-  /// {0} is the question type, {1} is the question that comes later and {2} is the one it should
-  /// follow. Format(..., "X", "Q3", "Q5") reads "Currently question 'Q3' comes after question
-  /// 'Q5'."
+  /// {0} is the question type, {1} is the question that now comes too late and {2} is the question
+  /// it wrongly follows. Format(..., "X", "Q3", "Q5") reads "Currently question 'Q3' comes after
+  /// question 'Q5'."
   /// </summary>
   public const string STR_QUESTIONS_REQUIRE_NUMERIC_ORDER = "{0} questions must be in the correct numeric order.  Currently question '{1}' comes after question '{2}'.";
+  /// <summary>
+  /// Fills STR_QUESTIONS_REQUIRE_NUMERIC_ORDER. Both names describe the questionnaire as it is now:
+  /// misplacedQuestion comes too late, and questionBeforeIt is the one it wrongly follows.
+  /// </summary>
+  public static string QuestionsRequireNumericOrder(
+    string questionType,
+    string misplacedQuestion,
+    string questionBeforeIt) =>
+    string.Format(
+      STR_QUESTIONS_REQUIRE_NUMERIC_ORDER,
+      questionType,
+      misplacedQuestion,
+      questionBeforeIt);
   /// <summary>
   /// {0} is the Randomized Blocks Set.
   /// </summary>
@@ -230,6 +349,17 @@
   /// </summary>
   public const string STR_PAGE_RANDOMIZATION_WARNING = "The {0} question '{1}' is involved in a page randomization sequence.";
   public const string STR_BLOCK_RANDOMIZATION_WARNING = "The {0} question '{1}' is involved in a block randomization sequence.";
+  /// <summary>
+  /// Fills STR_PAGE_RANDOMIZATION_WARNING. For a question that is not merely suspect but forbidden
+  /// there, PageRandomizationNotAllowed takes the same parameters.
+  /// </summary>
+  public static string PageRandomizationWarning(string questionType, string questionName) =>
+    string.Format(STR_PAGE_RANDOMIZATION_WARNING, questionType, questionName);
+  /// <summary>
+  /// Fills STR_BLOCK_RANDOMIZATION_WARNING.
+  /// </summary>
+  public static string BlockRandomizationWarning(string questionType, string questionName) =>
+    string.Format(STR_BLOCK_RANDOMIZATION_WARNING, questionType, questionName);
   /// <summary>
   /// {0} appears twice, so one argument fills both the type at the start and the rule sentence.
   /// Format(..., "Terminate", "Q9") gives "The Terminate question 'Q9' is involved in a loop.
@@ -245,11 +375,43 @@
   /// </summary>
   public const string STR_RANDOMPAGES_IN_LOOP_ERROR = "The randomization '{0}' to '{1}' is partially in Loop '{2}'. Randomizations must be entirely in a Loop.";
   /// <summary>
+  /// Fills STR_LOOP_QUESTION_ERROR. The type is passed once, although the text shows it both beside
+  /// the question name and in the rule that follows.
+  /// </summary>
+  public static string LoopQuestionNotAllowed(string questionType, string questionName) =>
+    string.Format(STR_LOOP_QUESTION_ERROR, questionType, questionName);
+  /// <summary>
+  /// Fills STR_RANDOMBLOCKS_IN_LOOP_ERROR. The set and the loop are each passed once, although the
+  /// text shows each of them twice.
+  /// </summary>
+  public static string BlocksPartiallyInLoop(string blocksSet, string loop) =>
+    string.Format(STR_RANDOMBLOCKS_IN_LOOP_ERROR, blocksSet, loop);
+  /// <summary>
+  /// Fills STR_RANDOMPAGES_IN_LOOP_ERROR. The anchors are those of the randomization, not of the
+  /// loop.
+  /// </summary>
+  public static string RandomizationPartiallyInLoop(
+    string firstAnchor,
+    string lastAnchor,
+    string loop) =>
+    string.Format(STR_RANDOMPAGES_IN_LOOP_ERROR, firstAnchor, lastAnchor, loop);
+  /// <summary>
   /// The argument order is reversed from the two warnings above. Here, and in the
   /// question-randomization text below, {0} is the question name and {1} is the question type.
   /// </summary>
   public const string STR_PAGE_RANDOMIZATION_NOT_ALLOWED = "The question '{0}' is involved in a page randomization sequence.  {1} questions may not be randomized in a page randomization.";
   public const string STR_QUESTION_RANDOMIZATION_NOT_ALLOWED = "The question '{0}' is involved in a question randomization sequence.  {1} questions may not be randomized in a question randomization.";
+  /// <summary>
+  /// Fills STR_PAGE_RANDOMIZATION_NOT_ALLOWED. The type comes first here, as in the warning
+  /// methods; the method turns the pair round to suit the numbering of the text.
+  /// </summary>
+  public static string PageRandomizationNotAllowed(string questionType, string questionName) =>
+    string.Format(STR_PAGE_RANDOMIZATION_NOT_ALLOWED, questionName, questionType);
+  /// <summary>
+  /// Fills STR_QUESTION_RANDOMIZATION_NOT_ALLOWED, and turns the pair round in the same way.
+  /// </summary>
+  public static string QuestionRandomizationNotAllowed(string questionType, string questionName) =>
+    string.Format(STR_QUESTION_RANDOMIZATION_NOT_ALLOWED, questionName, questionType);
   /// <summary>
   /// Has no placeholder, and neither has the terminating-question text after it.
   /// </summary>
@@ -400,6 +562,22 @@
   public const string STR_Q1_NOT_BEFORE_FIRST_Q2 = "{0} questions may not appear before (or on the same page as) the first {1} question.";
   public const string STR_Q1_NOT_AFTER_LAST_Q2 = "{0} questions may not appear after (or on the same page as) the last {1} question.";
   /// <summary>
+  /// Fills STR_Q1_NOT_BEFORE_Q2. In this method and the two below, restrictedType is the type whose
+  /// position is wrong and referenceType is the type it is measured against.
+  /// </summary>
+  public static string QuestionsNotBefore(string restrictedType, string referenceType) =>
+    string.Format(STR_Q1_NOT_BEFORE_Q2, restrictedType, referenceType);
+  /// <summary>
+  /// Fills STR_Q1_NOT_BEFORE_FIRST_Q2, where only the first question of referenceType counts.
+  /// </summary>
+  public static string QuestionsNotBeforeFirst(string restrictedType, string referenceType) =>
+    string.Format(STR_Q1_NOT_BEFORE_FIRST_Q2, restrictedType, referenceType);
+  /// <summary>
+  /// Fills STR_Q1_NOT_AFTER_LAST_Q2, where only the last question of referenceType counts.
+  /// </summary>
+  public static string QuestionsNotAfterLast(string restrictedType, string referenceType) =>
+    string.Format(STR_Q1_NOT_AFTER_LAST_Q2, restrictedType, referenceType);
+  /// <summary>
   /// {0} is the number entered and {1} is the maximum; by the text's own rule, 6 BYO attributes
   /// give a maximum of 6 / 2 + 1 = 4.
   /// </summary>
